When a takeaway order comes in and no box is unlocked and empty, the order is dropped with no trace. A child of the takeaway manager without a takeAwayBox component crashes the order loop with a bare NullReferenceException. Unlocking the first box fails the same way when it is unassigned. The cause should be reported clearly, naming the shop and the object involved, instead of failing silently or crashing.

GetIncomingTakeAwayOrder walks every child of the manager. For each child it calls GetComponent<takeAwayBox>() and reads ShopUnlocked straight off the result, then calls it a second time on the free box it starts. A box counts as free when it is unlocked and has no children. On the first free box it retags the source slot, moves the food, starts the box and breaks. When nothing matches, the loop simply ends. The click handler passes the selected gem straight in and gets nothing back, so a full or locked takeaway area leaves the player with no feedback and the developer with nothing to go on. If any child lacks the component, for example a decorative sprite parented under the manager, the first property access throws a NullReferenceException that names neither the shop nor the child.

CheckBoxUnlock has the same problem in a smaller form. Once shopStarNumber[shopNumber] is at least 2, it dereferences taBox1 and its takeAwayBox component with no check. An unassigned inspector field or a missing component produces an anonymous exception during Start, and the rest of Start's caller chain is lost.

I plan to fetch the takeAwayBox component once per child into a local. If it is null, I log an error naming the shop number and the child's name and continue to the next child, so one misconfigured child does not stop a valid box further down from taking the order. The successful path returns instead of breaking. That lets a single warning after the loop report that no unlocked empty box was available, again naming the shop and the incoming object. It is a warning rather than an error because a full takeaway area is a normal gameplay state. In CheckBoxUnlock I keep the star comparison as it is and only validate inside that branch. Boxes that are never unlocked stay silent, exactly as today, and taBox1 is only required when it is actually used. I considered throwing descriptive exceptions instead. The file's style is plain MonoBehaviour code that tolerates states such as "no free box" by doing nothing, and the caller has no handling. Logging keeps the game running while making the cause obvious in the console.

Edge cases: a manager with zero children now logs the "no free box" warning instead of returning silently. A child without the component logs once per incoming order, which is noisy but accurate. The retagging to "haveNoGem" and the reparenting into taBox1 stay exactly as they are. Only the lookup changes. A test should pin down that an order with every box busy leaves the source slot's tag untouched and produces the warning, and that a component-less first child does not prevent the second child from starting work.

Take a shop at 3 stars whose manager has two children: a plain sprite and taBox1, which is unlocked and empty. Today the order throws on child 0 and taBox1 never starts. With the new lines, child 0 is reported and skipped, and child 1 retags the slot and calls BoxStartWorking. With both boxes occupied, today nothing happens at all. Afterwards the same nothing happens, plus one warning naming the shop.

@@ -43,7 +43,20 @@
     {
         // Only the first box is unlocked, and only from star 2 up; the others stay locked.
         if (GameManager.activeGameData.shopStarNumber[shopNumber] >= 2) {
-            taBox1.GetComponent<takeAwayBox>().ShopUnlocked = true;
+            if (taBox1 == null)
+            {
+                Debug.LogError("TakeawayManager (shop " + shopNumber + "): taBox1 is not assigned, the first takeaway box cannot be unlocked.");
+                return;
+            }
+
+            takeAwayBox firstBox = taBox1.GetComponent<takeAwayBox>();
+            if (firstBox == null)
+            {
+                Debug.LogError("TakeawayManager (shop " + shopNumber + "): '" + taBox1.name + "' has no takeAwayBox component, the first takeaway box cannot be unlocked.");
+                return;
+            }
+
+            firstBox.ShopUnlocked = true;
             taBox1.GetComponent<SpriteRenderer>().enabled = true;
         }
     }
@@ -54,8 +67,15 @@
         // Check which box is available
         for (int i = 0; i < transform.childCount; i++)
         {
+            takeAwayBox box = transform.GetChild(i).GetComponent<takeAwayBox>();
+            if (box == null)
+            {
+                Debug.LogError("TakeawayManager (shop " + shopNumber + "): child '" + transform.GetChild(i).name + "' has no takeAwayBox component, skipping it.");
+                continue;
+            }
+
             // A box is free when it is unlocked and holds no child.
-            if (transform.GetChild(i).GetComponent<takeAwayBox>().ShopUnlocked && transform.GetChild(i).childCount < 1)
+            if (box.ShopUnlocked && transform.GetChild(i).childCount < 1)
             {
                 // Tags the source slot as empty before its food is moved out.
                 bbq.transform.parent.tag = "haveNoGem";
@@ -64,10 +84,13 @@
                 bbq.transform.parent = taBox1.transform;
 
                 // Start Work!
-                transform.GetChild(i).GetComponent<takeAwayBox>().BoxStartWorking();
-                break;
+                box.BoxStartWorking();
+                return;
             }
         }
+
+        // No unlocked, empty box was found, so the order is not taken.
+        Debug.LogWarning("TakeawayManager (shop " + shopNumber + "): no unlocked empty takeaway box is available, order from '" + bbq.name + "' was not taken.");
     }
 
     // Send the order to the X's order.
